Reinforcements appear at every listed position in strict order, wherever the player happens to be. When the player is standing next to one of those positions, an alerted enemy pops into existence at arm's length, which looks broken and feels unfair.

Designers should be able to set, in the inspector, a minimum distance from the player for a spawn. Positions that are too near should give way to ones further off and be used once the player has moved away. A wave must not stall forever, so the total wait needs an adjustable limit. Scenes that set no distance must spawn as they do today.

The spawning coroutine walks the positions array by index, skips entries that are null, instantiates the enemy at the position's transform and then waits for the given delay. Nothing in that loop asks where the player is. The class summary says one of the two ways in is the player walking into a trigger, so the player is on the move near the ambush exactly when the wave starts, and a position close to that trigger is an easy thing to place.

Take three positions at 2, 12 and 15 units from the player with a delay of 1 second. Today the enemy at 2 units appears first, at once, the one at 12 a second later and the one at 15 a second after that. The nearest, most jarring spawn gets no different treatment from the others. With only the 2-unit position in the array, the whole wave is that one enemy appearing beside the player.

I want a minimum distance that the designer sets on the component, next to the enemy prefab. Simply skipping a near position would be the smallest solution, but it would quietly shrink the wave, and the number of enemies is something the level designer chose by filling the array. Waiting in place on the near position keeps the count but holds up the others, which may be perfectly usable. So I put the near one off: each turn takes the first remaining position that is far enough, and only when none qualifies does the wave wait.

That means the loop can no longer be a plain index. I copy the array into a list and remove each entry as it is used, which leaves the designer's array untouched. Copying does mean that an entry replaced in the array halfway through a wave is no longer picked up; I accept that, since a wave is naturally fixed when it starts. A position object destroyed in the meantime still compares equal to null in the list, so it is still dropped without a spawn and without a delay, as it is now.

An unlimited wait would be a trap. A player who camps beside the last position would keep that enemy away for good, and anything that counts on the full wave being present would probably never finish. I therefore add up the time spent waiting over the whole wave and stop waiting once it reaches a limit, 10 seconds by default. After that a clear position is still preferred if there is one, and otherwise the first remaining entry is used. A limit of 0 is meaningful as well: near positions go last, but nobody waits. The time comes from Time.deltaTime, so it follows scaled time just as WaitForSeconds does.

With a minimum of 5 and the same three positions, the 12-unit enemy now appears first, the 15-unit one after 1 second, and after another second the 2-unit position is looked at again. If the player has moved to 5 units or more from it, the enemy spawns then; if the player stays put, it spawns once about 10 more seconds have been spent waiting. Exactly 5 counts as far enough, because the comparison is greater than or equal.

The distance defaults to 0, and then the selection returns index 0 every time, so the list is consumed front to back with the same delays as today. Existing scenes have no stored value for the new field and take that default. The lines under both entry points that start a wave, EnemyAI and CollissionEnemyInstantiation, need no change, since neither passes anything new.

Distance is measured to PlayerControl.Instance only. When there is no such instance, the selection also falls back to index 0 and the wave runs in order, so a player who is gone never blocks it. Checking on each turn, not once at the start, matters because the player moves during the delays. While the wave waits, the check runs once per frame over a short list, which is cheap.

A test should pin down four things: with the distance at 0 the spawn order matches the array; a near first position comes after a far second one; a single near position yields nothing until the player moves off or the limit runs out; and a null entry among the positions neither spawns nor uses up a wait. The total number of enemies should equal the number of non-null positions in every case.

@@ -1,17 +1,26 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns reinforcements that come already alerted and chasing the player, the way
 /// KillAllEnemies_EnemiesInstantiatingMission spawns its waves: one InstantiateEnemyObj at each
 /// position, the given delay apart. InstantiateEnemiesFunc serves the enemy in EnemyRef (its
 /// enemiesInstantiation, on first sighting the player); ColInstantiateEnemiesFunc serves the
-/// trigger in colEnemyInstantiation (the player walking into it).
+/// trigger in colEnemyInstantiation (the player walking into it). With MinPlayerDistance set,
+/// positions too near the player are put off until he has moved away or MaxHoldTime runs out.
 /// </summary>
 public class InstantiatingEnemies : MonoBehaviour
 {
     public static InstantiatingEnemies Instance;
     public GameObject InstantiateEnemyObj;
+
+    // A position nearer to PlayerControl than this gives way to the next one that is not;
+    // 0 takes the positions strictly in order.
+    public float MinPlayerDistance = 0f;
+    // Seconds a wave may wait, in all, while every position left is too near. After that the
+    // rest are used regardless.
+    public float MaxHoldTime = 10f;
 
     [HideInInspector]
     public EnemyAI EnemyRef;
@@ -43,12 +52,26 @@
         if (positions == null || InstantiateEnemyObj == null)
             yield break;
 
-        for (int i = 0; i < positions.Length; i++)
+        List<GameObject> waiting = new List<GameObject>(positions);
+        float held = 0f;
+
+        while (waiting.Count > 0)
         {
-            if (positions[i] == null)
+            int next = NextPosition(waiting);
+            if (next < 0 && held < MaxHoldTime)
+            {
+                held += Time.deltaTime;
+                yield return null;
+                continue;
+            }
+
+            next = Mathf.Max(next, 0);
+            GameObject position = waiting[next];
+            waiting.RemoveAt(next);
+            if (position == null)
                 continue;
 
-            GameObject enemyObj = Instantiate(InstantiateEnemyObj, positions[i].transform.position, Quaternion.identity);
+            GameObject enemyObj = Instantiate(InstantiateEnemyObj, position.transform.position, Quaternion.identity);
             EnemyAI enemy = enemyObj.GetComponent<EnemyAI>();
             CharacterStats stats = enemyObj.GetComponent<CharacterStats>();
 
@@ -74,4 +97,21 @@
             yield return new WaitForSeconds(delay);
         }
     }
+
+    // Index of the first position far enough from the player, or -1 if all are too near.
+    // A missing position counts as far enough, so that Spawn drops it without waiting.
+    int NextPosition(List<GameObject> waiting)
+    {
+        if (MinPlayerDistance <= 0f || PlayerControl.Instance == null)
+            return 0;
+
+        Vector3 player = PlayerControl.Instance.transform.position;
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (waiting[i] == null || Vector3.Distance(waiting[i].transform.position, player) >= MinPlayerDistance)
+                return i;
+        }
+
+        return -1;
+    }
 }
